When a second score change arrives while the score panel is still animating the previous one, the two get mixed up. If the other side scores, the first animation is cut off. If the same side scores again, the running animation simply carries on, and the new score may never appear before the panel hides. Players can miss a score or see the numbers jump by two. Each score change should get its own complete animation with its own numbers, in the order the changes happened, and the panel should hide only after the last one.

The animated view handles a score change in two steps. SetPlayerScored and SetOpponentScored both call SetScore, which activates the parent object and overwrites _myScore and _opponentScore, and then they call Play on the animator with "BlueScores" or "RedScores". The labels follow later, when ChangeScore copies the stored strings onto them, and AnimationEnded finally hides the parent. Nothing in that sequence knows whether an earlier animation is still running, and that is the root of the problem.

The same side scoring twice is the worse case. Play with only a state name does not restart a state that is already playing; it lets it continue from where it is. Say the player scores "1", "0" and then "2", "0" while the first animation is past its ChangeScore call. The fields now hold "2" and "0", but the labels already read 1 and 0 and nothing copies the fields again. The panel hides on 1-0, and the second score is never shown. If the next change is "2", "1", its animation opens on 1-0 and lands on 2-1.

When the two sides score in quick succession, the failure looks different. With "1", "0" for the player followed by "1", "1" for the opponent before ChangeScore has run, the animator jumps from "BlueScores" to "RedScores". The blue animation is lost, and the labels go from 0-0 straight to 1-1. The final numbers are right, but the viewer never sees who scored first.

What I want is for a change to be one unit: the state to play plus both scores as they stand after it. I put those three strings in a small private struct and keep a queue of the changes that arrive during an animation, along with a flag saying whether one is running. If nothing is running, the change plays immediately, as it does now. If something is running, it goes to the back of the queue, and neither the stored strings nor the animator are touched.

Leaving the stored strings alone is as important as leaving the animator alone. ChangeScore applies whatever is in the fields, so if a waiting change wrote there early, the running animation would reveal the wrong numbers. With the queue, the fields always belong to the change being played. In the first example the labels now go from 0-0 to 1-0, the panel stays up, and a second blue animation takes them from 1-0 to 2-0. In the second example they read 1-0 after the blue animation and 1-1 after the red one.

AnimationEnded is the natural place to advance, because it already marks the end of a motion. If a change is waiting, it takes the oldest one and plays it; otherwise it clears the flag and hides the parent as before. I do not switch the parent off and on between queued changes, since that could make the panel blink and would also trigger the disable handling described below.

Staying active has a consequence for two blue changes in a row. When AnimationEnded runs, the animator may still be in "BlueScores", so a plain Play could once again just carry on from the end. I therefore pass a start time of 0 explicitly, with layer -1, which is the layer Play uses by default. For a panel that has just been activated this should look the same as today, because the state starts from its beginning anyway.

A cheaper option would be to only add the start time and let a newer change interrupt the older one. That would cure the frozen 1-0 case, but it would still cut animations short and still jump the numbers by two. Merging waiting changes into the newest one has the same drawback and also has to pick a colour when both sides scored. The cost of the queue is that the panel can lag behind the real score when several changes come quickly, and I accept that because every change remains visible and in order.

A queue brings a risk the present code does not have: if an animation never reaches its end, everything behind it waits forever. The obvious way for that to happen is the panel being disabled from outside in mid-animation. I handle this in OnDisable by clearing the flag and dropping what was waiting. Each call carries both full scores, not increments, so the next change still lands on correct numbers. When AnimationEnded itself hides the parent, the queue is already empty and the clear does nothing.

A related trap is an inactive ancestor further up. SetActive on the parent then leaves this component inactive in the hierarchy, the animator plays nothing, and OnDisable may never come because the component was never enabled. For that reason the flag is set from isActiveAndEnabled after the activation and not simply to true. A change that cannot play does not hold up the ones after it, which matches how independent the calls are today.

The order inside the playing step has to stay as it is. Activating the parent for the first time runs Awake, which writes the stored strings to the labels, and at that moment they must still be the old ones. So activation comes first and the new strings are stored afterwards. Reversing the two would show the new score before the animation has had a chance to reveal it.

The outward shape stays put. SetPlayerScored and SetOpponentScored keep their signatures, and ChangeScore, BeginScoreMotion and AnimationEnded stay public, which matters because BlackoutEvents holds this view and calls BeginScoreMotion on it. The gameplay views that start with NullGameplayScoreChange are unaffected. What a caller can notice is timing: a change sent during an animation appears after it, and the panel remains up for longer. It still has to be checked that both clips really trigger AnimationEnded exactly once, because the queue depends on it. The opening comment also needs to describe the waiting and the later hiding.

A test should drive the view directly. After "1", "0" and then "2", "0" from the player, ChangeScore must put 1 and 0 on the labels, the first AnimationEnded must leave the parent active, a further ChangeScore must give 2 and 0, and the second AnimationEnded must hide the parent. The same sequence with the opponent scoring second should pin the order of the states. One more case should disable the parent with a change waiting and confirm that the next score plays immediately.

@@ -1,10 +1,12 @@
 /*
  * Provides a no-op score-change view and an animated one. SetPlayerScored and SetOpponentScored
  * activate _parentGameObject, store both score strings and play the "BlueScores" or "RedScores"
- * state. The stored strings reach the four labels only when Awake or ChangeScore calls
- * UpdateScore, so the labels keep their old values until then. AnimationEnded hides the parent
- * object again.
+ * state. A change that arrives while another one is playing waits its turn, so each change gets
+ * its whole animation, in order of arrival. The stored strings reach the four labels only when
+ * Awake or ChangeScore calls UpdateScore, so the labels keep their old values until then.
+ * AnimationEnded starts the next waiting change, or hides the parent object when none is left.
  */
+using System.Collections.Generic;
 using BRIBEVEL.Modules;
 using UI;
 using UnityEngine;
@@ -31,6 +33,16 @@
 }
 
 public class GameplayScoreChangeView : MonoBehaviour, IGameplayScoreChangeView {
+	/// <summary>
+	/// One score change: the animator state to play and both scores as they stand after it.
+	/// </summary>
+	struct ScoreChange
+	{
+		public string StateName;
+		public string MyScore;
+		public string OpponentScore;
+	}
+
 	[SerializeField] Text _textBlueScore;
 	[SerializeField] Text _textRedScore;
 	[SerializeField] Text _textBlueName;
@@ -50,9 +62,27 @@
 	string _myScore = "0";
 	string _opponentScore = "0";
 
+	/// <summary>
+	/// Changes that arrived while another one was playing, oldest first.
+	/// </summary>
+	readonly Queue<ScoreChange> _pendingChanges = new Queue<ScoreChange>();
+
+	/// <summary>
+	/// True while a change is playing, until AnimationEnded finds no other or the view is disabled.
+	/// </summary>
+	bool _isAnimating;
+
 	void Awake()
 	{
 		UpdateScore();
+	}
+
+	void OnDisable()
+	{
+		// A disabled animator never reaches AnimationEnded, so a change left playing here would
+		// block all later ones. The next change brings both full scores, so dropping is safe.
+		_isAnimating = false;
+		_pendingChanges.Clear();
 	}
 
 	void Start()
@@ -74,6 +104,9 @@
 		_textRedScoreGlow.text = _opponentScore;
 	}
 
+	/// <summary>
+	/// Shows the scores of the change now playing. Waiting changes keep theirs until their turn.
+	/// </summary>
 	public void ChangeScore()
 	{
 		UpdateScore();
@@ -86,28 +119,59 @@
 
 	public void AnimationEnded()
 	{
+		// The parent stays active between two changes, so the panel does not blink.
+		if (_pendingChanges.Count > 0)
+		{
+			PlayChange(_pendingChanges.Dequeue());
+			return;
+		}
+
+		_isAnimating = false;
 		_parentGameObject.SetActive(false);
 	}
 
-	void SetScore(string myScore, string opponentScore)
+	void ShowChange(string stateName, string myScore, string opponentScore)
 	{
-		// Reactivated here because AnimationEnded turns this object off after each animation.
+		ScoreChange change = new ScoreChange
+		{
+			StateName = stateName,
+			MyScore = myScore,
+			OpponentScore = opponentScore
+		};
+
+		if (_isAnimating)
+		{
+			_pendingChanges.Enqueue(change);
+			return;
+		}
+
+		PlayChange(change);
+	}
+
+	void PlayChange(ScoreChange change)
+	{
+		// Reactivated here because AnimationEnded turns this object off after the last animation.
+		// This comes before the scores are stored, so a first Awake still shows the old ones.
 		_parentGameObject.SetActive(true);
 
-		_myScore = myScore;
-		_opponentScore = opponentScore;
+		_myScore = change.MyScore;
+		_opponentScore = change.OpponentScore;
+
+		// Under an inactive ancestor nothing plays, so such a change must not hold up later ones.
+		_isAnimating = isActiveAndEnabled;
+
+		// Without the start time 0, Play would only continue a state that is already playing.
+		_animator.Play(change.StateName, -1, 0f);
 	}
 
 	public void SetPlayerScored(string myScore, string opponentScore)
 	{
-		SetScore(myScore, opponentScore);
-		_animator.Play("BlueScores");
+		ShowChange("BlueScores", myScore, opponentScore);
 	}
 
 	public void SetOpponentScored(string myScore, string opponentScore)
 	{
-		SetScore(myScore, opponentScore);
-		_animator.Play("RedScores");
+		ShowChange("RedScores", myScore, opponentScore);
 	}
 
 	public void SetNames(string myName, string opponentName)
